The paging tests only check the ExportIsDone marker in the one case where it should appear: LoadAllPagesIntoTemporaryTables on and the final-page argument true. Nothing guards against the marker leaking into pages where only one of those holds. Such a leak would tell the import that the export is finished too early. The end-of-export and hash checks also stop at single-table pages and single-row edits. I want coverage that pins these outcomes: the marker stays off unless both conditions hold, a page counts as done only when every table is empty, and the response hash is stable and sensitive to extra rows.

The fixture builds one page constant, `Page`, with a batchId, a single `EcomProducts` table and two items. The existing ExecuteJob tests cover two situations. One passes `false` as the third argument and expects the page to reach the source file unchanged. The other sets `Task.LoadAllPagesIntoTemporaryTables = true`, passes `true`, and expects the root to gain `ExportIsDone="True"`. The comment in that second test states the rule as a conjunction: the setting on and the third argument true. Only the positive half of that rule is tested. Two regressions would pass today: a marker driven only by the argument, and a marker driven only by the setting. Either one would write `ExportIsDone="True"` into an intermediate page.

I want a separate test for the negative half. First it sets `LoadAllPagesIntoTemporaryTables` to false explicitly, so it does not depend on whatever default the task has. It calls ExecuteJob with `true` and asserts the source file equals `Page` exactly. Then it turns the setting on, calls with `false`, and asserts the same equality. For `Page` this means the file must read `<tables batchId="5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60">…` with no extra attribute in either call. When both conditions hold, the existing test already expects `<tables batchId="…" ExportIsDone="True">`. Exact equality is the right check here. The first ExecuteJob test already shows that the writer keeps the response unchanged, declaration included, so any stray attribute breaks it. I don't assert the return value in the new test, because the existing tests only pin it for the `false` call.

Three tests will now read the written source file, so I want its path in one place. A `SourcePath` property next to `JobLogPath` removes the repeated `Path.Combine(Site, "Files/Files/Integration/Products.xml")`. The two existing tests switch to it, and their assertions stay the same.

The marked-page test checks only the opening tag. A faulty change could add the attribute and drop or rewrite the table body. Since the writer preserves the rest of the document, I can also assert that the file still contains `<table tableName="EcomProducts"><item>P1</item><item>P2</item></table>`. That confirms the marker is added to the page and does not replace it. The check that a root other than `<tables>` throws stays as it is.

IsExportDone is tested on four inputs, all with at most one table. Today, `Page` with or without its declaration gives false, the empty `EcomProducts` table gives true, and an empty-Guid batchId gives true. The test name says "empty tables", plural. So the realistic risk is a check that looks only at the first table. I add a page whose first table is empty and whose second table, `EcomGroups`, holds one item; it must give false. I also add the same page with both tables empty, which must give true. With a first-table-only check, the mixed page would wrongly report true. Both new pages keep the real batchId, so the empty-Guid rule cannot decide them.

For GetResponseHash, the test shows that changing the leading part of the batchId leaves the hash unchanged. It also shows that changing `P2` to `P3` changes the hash, and that the document keeps its batchId afterwards. It does not show that hashing the same text twice gives the same string. The paging loop probably compares hashes of consecutive pages to detect a repeated response, so that comparison needs the hash to be stable. It also does not show that adding a row changes the hash, as opposed to editing one. A hash built only from the first items would pass the edit check. I add both assertions. A fresh `Xml(Page)` must hash equal to `hash`. A page where `<item>P2</item>` becomes `<item>P2</item><item>P3</item>` must hash differently. I update the comment above them so it keeps describing what is asserted.

The new hash calls use fresh documents, so the final check that `response` still carries `5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60` still tests the original document. I put the new assertions before that check so the order reads naturally.

I leave the licence test and the options test alone. The licence test pins a refusal that should not change. The options test already compares the whole endpoint table. The ImportData failure test also stays. The new ExecuteJob test goes after it at the end of the class. That keeps it clear of the edits in the earlier ExecuteJob tests and groups it as the complement of the marker test.

One edge case is that the new ExecuteJob test runs the same `Job` twice and appends to the same log. The existing marker test already does that, so it should be safe. I don't assert anything on the log in the new test, which keeps it focused on the source file. Another is that the mixed-table page needs `WriteSite` only if IsExportDone depends on the site. The existing IsExportDone test does not call it, so the new cases don't either.

After these additions the conjunction rule is pinned from both sides. Marker presence is already pinned, and the new test pins its absence when the argument is true alone or the setting is on alone. End-of-export detection is pinned across several tables, and the hash is pinned for stability and for row count as well as row content. None of the existing assertions are loosened. They only use the shared path property where they read the source file.

@@ -11,6 +11,8 @@
         private const string Page = "<?xml version=\"1.0\" encoding=\"utf-8\"?><tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\"><table tableName=\"EcomProducts\"><item>P1</item><item>P2</item></table></tables>";
 
         private string JobLogPath => Path.Combine(Site, "Files/System/Log/DataIntegration/Products.log");
+
+        private string SourcePath => Path.Combine(Site, "Files/Files/Integration/Products.xml");
 
         [Fact]
         public void RunStopsAtTheLicenceCheck()
@@ -45,7 +47,7 @@
 
             Assert.True((bool)Call("ExecuteJob", new Job(ActivityPath, "Products.log"), JobLogPath, false, Xml(Page)));
             // The response is written to the source file unchanged, declaration included.
-            Assert.Equal(Page, File.ReadAllText(Path.Combine(Site, "Files/Files/Integration/Products.xml")));
+            Assert.Equal(Page, File.ReadAllText(SourcePath));
             Assert.Contains("Table EcomProducts: 2 rows read", File.ReadAllText(JobLogPath));
         }
 
@@ -59,7 +61,10 @@
             // With LoadAllPagesIntoTemporaryTables set and the third argument true, the root gains
             // ExportIsDone="True".
             Call("ExecuteJob", job, JobLogPath, true, Xml(Page));
-            Assert.Contains("<tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\" ExportIsDone=\"True\">", File.ReadAllText(Path.Combine(Site, "Files/Files/Integration/Products.xml")));
+            var written = File.ReadAllText(SourcePath);
+            Assert.Contains("<tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\" ExportIsDone=\"True\">", written);
+            // The marker is added to the page; the rows are kept as they came.
+            Assert.Contains("<table tableName=\"EcomProducts\"><item>P1</item><item>P2</item></table>", written);
             var error = Assert.Throws<Exception>(() => Call("ExecuteJob", job, JobLogPath, false, Xml("<items />")));
             Assert.Contains("must have root <tables> element", error.Message);
         }
@@ -71,6 +76,10 @@
             Assert.False((bool)Call("IsExportDone", Xml(Page.Substring(Page.IndexOf("?>") + 2))));
             Assert.True((bool)Call("IsExportDone", Xml("<?xml version=\"1.0\"?><tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\"><table tableName=\"EcomProducts\" /></tables>")));
             Assert.True((bool)Call("IsExportDone", Xml(Page.Replace("5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60", Guid.Empty.ToString()))));
+
+            // Every table must be empty, not only the first one.
+            Assert.False((bool)Call("IsExportDone", Xml("<tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\"><table tableName=\"EcomProducts\" /><table tableName=\"EcomGroups\"><item>G1</item></table></tables>")));
+            Assert.True((bool)Call("IsExportDone", Xml("<tables batchId=\"5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60\"><table tableName=\"EcomProducts\" /><table tableName=\"EcomGroups\" /></tables>")));
         }
 
         [Fact]
@@ -79,9 +88,12 @@
             var response = Xml(Page);
             var hash = (string)Call("GetResponseHash", response);
 
-            // The hash ignores batchId but not rows, and leaves the document's batchId in place.
+            // The hash is stable for the same page, ignores batchId but not rows (edited or added),
+            // and leaves the document's batchId in place.
+            Assert.Equal(hash, Call("GetResponseHash", Xml(Page)));
             Assert.Equal(hash, Call("GetResponseHash", Xml(Page.Replace("5f0c4b8e", "00000000"))));
             Assert.NotEqual(hash, Call("GetResponseHash", Xml(Page.Replace("P2", "P3"))));
+            Assert.NotEqual(hash, Call("GetResponseHash", Xml(Page.Replace("<item>P2</item>", "<item>P2</item><item>P3</item>"))));
             Assert.Equal("5f0c4b8e-3c1a-4d7e-9a51-1b2c3d4e5f60", response.DocumentElement.GetAttribute("batchId"));
         }
 
@@ -91,5 +103,22 @@
             var error = Assert.Throws<Exception>(() => Call("ImportData", null, ActivityPath, JobLogPath, string.Empty, null));
             Assert.Equal("Data job creation failed.", error.Message);
         }
+
+        [Fact]
+        public void ExecuteJobLeavesExportIsDoneOffUnlessBothConditionsHold()
+        {
+            WriteSite();
+            var job = new Job(ActivityPath, "Products.log");
+
+            // The third argument alone does not mark the page while LoadAllPagesIntoTemporaryTables is off.
+            Task.LoadAllPagesIntoTemporaryTables = false;
+            Call("ExecuteJob", job, JobLogPath, true, Xml(Page));
+            Assert.Equal(Page, File.ReadAllText(SourcePath));
+
+            // The setting alone does not mark it either when the third argument is false.
+            Task.LoadAllPagesIntoTemporaryTables = true;
+            Call("ExecuteJob", job, JobLogPath, false, Xml(Page));
+            Assert.Equal(Page, File.ReadAllText(SourcePath));
+        }
     }
 }
